The axis link in this dialog navigates away whichever mouse button is used on it. A right click, a middle click or a press of a thumb button on the link text moves the user to the other dialog, just as a normal click does. Only an ordinary left click or keyboard activation should follow the link. Other buttons should leave the user on the current dialog.

The click handler filters on three things: a null sender, a sender that is not an ApplicationLinkLabel, and a LinkTarget that is still null. Once those pass, it calls NavigateTo with the target. It never looks at the event data. That matters because the Windows Forms LinkLabel raises LinkClicked when any mouse button is released over the link, and leaves it to the handler to read the Button property. ApplicationLinkLabel probably inherits that behaviour, since its click arrives with LinkLabelLinkClickedEventArgs; a quick manual right click on the link should confirm it.

Take a right click after Initialize has run. The sender is the link, LinkTarget is "PdIdTaTestDialog2" and e.Button is MouseButtons.Right. Under the present lines every guard passes and NavigateTo receives "PdIdTaTestDialog2", so the user loses the current dialog. With the new check the handler returns before that call and nothing happens. For a left click with the same target, e.Button is MouseButtons.Left, the check passes and NavigateTo gets the same string as today. The thumb buttons are the most awkward case: someone pressing XButton1 to go back while the pointer rests on the link is sent forward instead.

I want to accept the left button only, rather than reject the right one. Rejecting Right alone would leave Middle, XButton1 and XButton2 navigating, which is the same fault with fewer triggers. Keyboard use must survive, and it does: when the link is activated with Enter, the framework builds the event data without a button, and that constructor reports Left. A separate keyboard branch is therefore unnecessary. Swapped mouse buttons need no care either, because Windows reports the user's primary button as Left.

The test goes in a small private method with a summary, because the comparison alone hides the two facts it depends on: that the event comes for every button, and that the keyboard counts as left. A bare comparison invites someone to add a keyboard case later or to wonder whether Enter has been broken. I place the check after the existing guards, so it sits just ahead of the navigation it protects and the earlier guards keep their order. It returns silently, as they do. The header comment says when the link navigates, so it should also say which clicks count; otherwise it describes only half of the condition.

A test should raise the link's click with each button after Initialize and watch the container. Left must produce exactly one NavigateTo call with "PdIdTaTestDialog2", while Right, Middle, XButton1 and XButton2 must produce none. Event data created from the link alone, as keyboard activation does, must still navigate. A left click while LinkTarget is null should remain a silent no-op, which pins down that the new check adds to the old guards and does not replace them.

@@ -3,7 +3,8 @@
  * dialog description, and an axis link that navigates to the dialog id PdIdTaTestDialog2.
  * InitializeComponent builds the controls and wires the click handler while LinkTarget is still
  * null. Initialize then sets the caption and the target, so the link only navigates once
- * Initialize has run.
+ * Initialize has run. Even then it follows only the left mouse button or the keyboard; a click
+ * with any other button leaves the current dialog open.
  */
 namespace Lanrovel.ParameterDialogs.Devicei900.TechnologyApplication
 {
@@ -49,9 +50,25 @@
             if (label  == null)    return;
             if (label.LinkTarget == null) return;
 
+            // A right, middle or thumb button click on the link must not leave this dialog.
+            if (!IsFollowLinkClick(e)) return;
+
             // The target string goes unchanged to the container from the base class; this control
             // does no lookup of its own.
             this.ParameterDialogContainer.NavigateTo(label.LinkTarget);
+        }
+
+        /// <summary>
+        /// Tells whether a LinkClicked event asks to follow the link.
+        /// </summary>
+        /// <remarks>
+        /// LinkLabel raises LinkClicked for every mouse button and reports the button in the event
+        /// data. Activation from the keyboard is reported as the left button, so it needs no case
+        /// of its own here.
+        /// </remarks>
+        private static bool IsFollowLinkClick(LinkLabelLinkClickedEventArgs e)
+        {
+            return e.Button == MouseButtons.Left;
         }
         #endregion private methods
 
